The navigation pane always ends up filling the whole form once the form loads, so a host that wants to keep the pane as a narrow strip docked to the left has no way to do so. Add a switchable option for this, defaulting to today's fill behaviour.

Right now the pane is created docked Left with a Width of 200. Then NavigationForm_Load unconditionally sets its Dock to DockStyle.Fill. The left docking and the width only last until Load runs. After that the pane covers the form and nothing outside the class can change that, because outlookNavigatePane is private. The comment next to the width already admits that the width only matters while the pane is docked Left. So the left layout is half there, but it cannot be reached.

I want one public boolean on the form, NavigatePaneFillsForm, backed by a field that defaults to true. Load picks Fill or Left from that field instead of hard-coding Fill. I am not exposing the pane itself or a raw DockStyle. The only two layouts the form is built for are "fill" and "left at its own width", and handing out the control would let callers break the button wiring set up in InitNavigateBar. I also mark the property with DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialize the default.

The property can be set after the form has loaded, so the setter also applies the dock at once whenever the pane exists. The pane is created in the constructor, so in practice it always exists, but I keep the null check. Setting the value before Load is harmless, because Load reads the same field and ends up with the same dock. Two comments describe the unconditional switch to Fill: the one beside the width and the one in Load. Both need to mention the new condition. Existing users of the form, including tests that look up controls on it by name, set nothing, so they keep the Fill layout.

Here is an example. With the default, Load sets Dock to Fill exactly as today. If the host sets NavigatePaneFillsForm to false before showing the form, Load leaves Dock at Left and the pane keeps Width 200 in the 312-pixel-wide client area. Setting it back to true later switches the pane to Fill immediately. A test should cover both values across Load, plus a toggle after Load.

@@ -18,6 +18,23 @@
         private System.Windows.Forms.ToolStrip toolStrip = null;
         private System.Windows.Forms.StatusStrip statusStrip = null;
         private System.Windows.Forms.MenuStrip menuStrip = null;
+        private bool navigatePaneFillsForm = true;
+
+        /// <summary>
+        /// Gets or sets whether the navigation pane fills the whole form. When false the pane
+        /// stays docked to the left at its own width.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NavigatePaneFillsForm
+        {
+            get { return this.navigatePaneFillsForm; }
+            set
+            {
+                this.navigatePaneFillsForm = value;
+                if (this.outlookNavigatePane != null)
+                    this.outlookNavigatePane.Dock = value ? DockStyle.Fill : DockStyle.Left;
+            }
+        }
         public NavigationForm()
         {
             //
@@ -113,7 +130,7 @@
             this.outlookNavigatePane.OnNavigateBarColorChanged += new EventHandler(outlookNavigatePane_OnNavigateBarColorChanged);
             this.outlookNavigatePane.HandleCreated += new EventHandler(outlookNavigatePane_HandleCreated);
             // This width applies only while docked Left. NavigationForm_Load switches the dock to
-            // Fill.
+            // Fill unless NavigatePaneFillsForm is false.
             this.outlookNavigatePane.Width = 200;
             this.outlookNavigatePane.AlwaysUseSystemColors = true;
 
@@ -149,10 +166,10 @@
         private void NavigationForm_Load(object sender, EventArgs e)
         {
             // These settings are applied at Load, after the pane exists, so that the pane fills
-            // the whole form.
+            // the whole form unless NavigatePaneFillsForm has been turned off.
             this.outlookNavigatePane.IsCollapseScreenShowOnButtonSelect = false;
             this.outlookNavigatePane.DisplayedButtonCount = 0;
-            this.outlookNavigatePane.Dock = DockStyle.Fill;
+            this.outlookNavigatePane.Dock = this.navigatePaneFillsForm ? DockStyle.Fill : DockStyle.Left;
         }
     }
 }
